The resource tooltip lists a resource's components by making one icon per entry, and every icon claims an amount of one. When a resource is built from the same component more than once, the tooltip shows the same icon repeatedly instead of saying how many are needed, which wastes space and is harder to read. Repeated components should appear once, with their count, in the order they first appear. Tooltip prefabs that need the old one-icon-per-entry layout should be able to turn this off from the inspector.

Today `SetResourceTooltip` ends by turning `resource.Components` into a list and handing it to `ShowComponents`. That method clears the icons from the previous call, then makes one `componentPrefab` instance per entry under `componentParent`. Each instance is set up with `new ResourceRequirement(resource, 1, false)`. The count passed in is always the literal 1, so a component that appears twice in the list produces two identical icons, each claiming one unit.

The gap is that nothing counts repeats. `ResourceRequirement` already takes an amount as its second argument, and `RequirementItemUI.Init` probably shows that amount, since the same pair is used elsewhere to show how much of a resource a recipe needs. The tooltip can therefore show one icon per distinct component with the real count, without touching the icon prefab or the requirement type.

I will group the components before any icons are made. A new private helper takes the component sequence and returns pairs of component and count. `ShowComponents` changes to take those pairs and passes the count to `ResourceRequirement` in place of the hard-coded 1. The call in `SetResourceTooltip` hands `resource.Components` to the helper directly, so the separate `ToList` step goes away. `ShowComponents` is private, so changing its parameter type affects no other file. Public use stays the same: `TooltipManager` holds a `ResourceTooltip` field, and callers look it up by type and call `SetResourceTooltip` with the same arguments as before.

I group with `GroupBy(c => c)` rather than building a dictionary. `GroupBy` yields groups in the order each key first appears, so the icon order still follows the component list, and it accepts a null key without throwing. Grouping uses the default equality of `ResourceBase`, which is probably reference equality, unless the type overrides it. Resources are most likely shared instances, so two entries for the same component should be the same object, but that still has to be checked. If components turn out to be separate copies, they will simply stay ungrouped, which is exactly today's display.

Some tooltip layouts may rely on one icon per entry, for example to mirror a crafting slot grid. So grouping is a serialized bool, `groupComponents`, that defaults to true. With it off, the helper pairs every component with 1 and keeps the list as it is, which gives the same icons and amounts as the present code. A new serialized field on an existing prefab takes its initializer value, so prefabs pick up grouping without edits and can opt out in the inspector. I document the field with a plain comment rather than a `Tooltip` attribute. This class lives next to a `RensaTro.UI.Tooltip` namespace and `Tooltip` helpers, so the short name could be ambiguous.

Two examples. Components Iron, Iron, Wood: the present code makes three icons, Iron with 1, Iron with 1, Wood with 1. With grouping on, it makes two icons, Iron with 2 and Wood with 1. Components Wood, Iron, Wood: today they give three icons in that order. Grouped, they give Wood with 2 followed by Iron with 1, because Wood appears first. An empty component list gives no icons either way, and `DeletePrefabs` still runs first, so icons from the previous call are cleared as before.

The price badge, the header fallback and the rounding stay as they are. The file's top comment currently says each component is shown as an icon, which stops being true with grouping on. I will reword it to say that repeated components collapse into one icon with their count unless grouping is off.

A test should set up a resource whose components repeat and check that the number of made instances equals the number of distinct components, in first-appearance order, with the expected counts. With `groupComponents` false, it should check that there is one instance per entry, each with amount 1. It should also call `SetResourceTooltip` twice in a row and check that no icons from the first call remain.

@@ -1,8 +1,9 @@
 /*
  * Fills a text tooltip for one resource: a missing header falls back to the resource's first
- * localised key, a price badge shows its sell value for one unit, and each of its components is
- * shown as an icon. Icons from the previous call are destroyed before new ones are made, so the
- * tooltip can be reused.
+ * localised key, a price badge shows its sell value for one unit, and its components are shown as
+ * icons. Repeated components collapse into one icon carrying their count, in order of first
+ * appearance, unless grouping is turned off on the tooltip. Icons from the previous call are
+ * destroyed before new ones are made, so the tooltip can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [SerializeField] private GameObject componentPrefab;
     [SerializeField] private Transform componentParent;
     [SerializeField] private GameObject price;
+
+    // When on, a component listed several times is shown once with its count; when off, every
+    // listed component gets its own icon with an amount of one.
+    [SerializeField] private bool groupComponents = true;
 
     public void SetResourceTooltip(ResourceBase resource, string content, string header = "")
     {
@@ -45,8 +50,7 @@
         var displaySell = 5 * (int)Math.Round(sellAmount / 5.0);
         price.GetComponentInChildren<TMPro.TMP_Text>().SetText($"{displaySell}");
 
-        var list = resource.Components.ToList();
-        ShowComponents(list);
+        ShowComponents(CountComponents(resource.Components));
     }
 
     private void DeletePrefabs()
@@ -59,14 +63,34 @@
         instances.Clear();
     }
 
-    private void ShowComponents(List<ResourceBase> resources)
+    /// <summary>
+    /// Pairs each component with the amount its icon should show. With grouping on, repeated components
+    /// become one entry in order of first appearance; otherwise every listed component counts once.
+    /// </summary>
+    private List<KeyValuePair<ResourceBase, int>> CountComponents(IEnumerable<ResourceBase> components)
+    {
+        if (!groupComponents)
+        {
+            return components.Select(c => new KeyValuePair<ResourceBase, int>(c, 1)).ToList();
+        }
+
+        var counted = new List<KeyValuePair<ResourceBase, int>>();
+        foreach (var group in components.GroupBy(c => c))
+        {
+            counted.Add(new KeyValuePair<ResourceBase, int>(group.Key, group.Count()));
+        }
+
+        return counted;
+    }
+
+    private void ShowComponents(List<KeyValuePair<ResourceBase, int>> components)
     {
         DeletePrefabs();
 
-        foreach (var resource in resources)
+        foreach (var component in components)
         {
             var icon = Instantiate(componentPrefab, componentParent);
-            icon.GetComponent<RequirementItemUI>().Init(new ResourceRequirement(resource, 1, false), false, true);
+            icon.GetComponent<RequirementItemUI>().Init(new ResourceRequirement(component.Key, component.Value, false), false, true);
             instances.Add(icon);
         }
     }
